The group lock's named mode only affects groups whose nickname is spelled out in full, so a family such as Wall_01, Wall_02 and Wall_03 needs an entry for each and misses any later addition. Let an entry ending in an asterisk cover every group whose nickname starts with the text before it.

In named mode, each group is compared with every entry in names, and the only test is g.NickName == name. An entry therefore covers one exact, case-sensitive spelling. With the entry "Wall_*" and a group called "Wall_01", the comparison is false today, so the group's bounds are not collected and its selection is left alone. People who number their groups have to keep the list in step by hand.

I want the asterisk to count only at the end of an entry. Full patterns or regular expressions would give meaning to dots, brackets and other characters that people already put in nicknames, and would change what existing entries match. A trailing asterisk is easy to explain and leaves every entry without one behaving as it does now. The exact comparison stays first, so a group literally named "Wall_*" still matches its own entry. What does change is that such an entry now also takes in "Wall_01". I keep the prefix test ordinal, so it is case-sensitive like the equality test: "wall_*" does not match "Wall_01".

A few inputs need care. A null entry simply fails to match a named group today, and it must not start throwing once I look at its last character, so the null check comes before that. A lone "*" has an empty prefix and matches every group with a non-null nickname. An asterisk elsewhere, as in "Wall*01", stays literal. The loop adds bounds once per matching entry, so "A" together with "A*" gives two rectangles for group A, just as repeating "A" does now; I leave that alone and say so in the method's comment.

The comments that promise exact equality have to follow the new rule. Tests should pin down that "Wall_*" matches "Wall_01" but not "Roof_01", that "Wall_" without the asterisk still does not match "Wall_01", and the null and lone-asterisk cases. I should also check whether the component filters groupNames itself before they arrive here.

@@ -4,7 +4,8 @@
  * childrenSelection. On the Objects and Groups channels, Render swaps the static skin palettes
  * around the base drawing and restores them. It then scans the active document's groups, clearing
  * their selection and optionally their members', either for every group or only for those whose
- * nickname is in comp.groupNames, depending on isright. The scan fills rectangles with group
+ * nickname matches an entry in comp.groupNames, depending on isright. An entry ending in an
+ * asterisk matches by prefix. The scan fills rectangles with group
  * bounds, which are outlined in orange-red when groupSelection and isright are both true.
  */
 using System.Collections.Generic;
@@ -161,9 +162,22 @@
 
 
         /// <summary>
-        /// Clears Selected on each group whose NickName exactly equals an entry in names
-        /// (case-sensitive) and, when child is true, on every object inside it. A repeated name
-        /// adds the same bounds again: names {"A","A"} gives two rectangles for group A. With grp
+        /// True when nickName equals entry, or when entry ends in an asterisk and nickName starts
+        /// with the text before it. Both tests are case-sensitive.
+        /// </summary>
+        private static bool MatchesName(string nickName, string entry)
+        {
+            if (nickName == entry) return true;
+            if (nickName == null || entry == null || !entry.EndsWith("*", System.StringComparison.Ordinal)) return false;
+
+            string prefix = entry.Substring(0, entry.Length - 1);
+            return nickName.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Clears Selected on each group whose NickName matches an entry in names (see
+        /// MatchesName) and, when child is true, on every object inside it. Each matching entry
+        /// adds the same bounds again: names {"A","A*"} gives two rectangles for group A. With grp
         /// and child both false, it only collects bounds.
         /// </summary>
         private void UnselectGrpsNames(List<string> names, bool grp, bool child)
@@ -184,7 +198,7 @@
 
                         foreach (string name in names)
                         {
-                            if (g.NickName == name)
+                            if (MatchesName(g.NickName, name))
                             {
                                 rectangles.Add(g.Attributes.Bounds);
 
